A ServiceHour that breaks one of its table rules, such as opening hours running from 22:00 to 02:00, is only rejected when the database refuses the save. Calling code should be able to ask beforehand which rules a ServiceHour breaks, get all of them at once, and recognise each by the same name the database uses. What the table accepts and the existing check names must stay as they are, so no migration is needed.

The rules for a ServiceHour exist only as SQL text handed to HasCheckConstraint. The summary on ConfigureServiceHour says as much: values are checked only once they are saved. So a form or import that builds a ServiceHour with bad hours learns about it from a failed save, and a database will probably name just one broken check per attempt. Someone with two mistakes in a row fixes one, saves again and then meets the second.

I want a method that takes a ServiceHour and returns the names of every check it breaks. Returning the constraint names, rather than new message texts, keeps wording and language with the caller, and the same lookup can serve both this early answer and a constraint name taken from a database error. For that the names have to be shared, so the four literals become public constants whose values are exactly the present strings. The SQL conditions stay untouched, so the model should produce the same schema as before.

The alternative is a table of rules, each holding a name, its SQL and a delegate, with the configuration looping over it. That puts both forms of a rule side by side, but it rewrites all four constraints and makes the SQL harder to read for little gain. Four plain conditions in the same order as the constraints are easy to compare by eye. The cost is that each rule now exists twice, so the summary has to tell the next person to keep them in step.

The null handling needs care. The SQL lets the date check and the open-before-close check pass when either side is NULL. In C#, a comparison on nullable values is false when either side is null, so testing for the violation directly, EndDateTime < StartDateTime and OpenTime >= CloseTime, gives the same result without extra guards. The pairing rule is broken exactly when one time is null and the other is not. For the time zone, the SQL wants a non-null value with length above zero, which string.IsNullOrEmpty mirrors; a string of blanks passes both, and I am not tightening that here.

Take OpenTime 22:00 and CloseTime 02:00 with nothing else set. Today nothing objects until the save hits ck_ui_srv_open_before_close; with the method, the caller gets a list holding that one name first. Take an all-day entry with no TimeZoneId and both times at 09:00: the list holds ck_ui_srv_open_before_close and then ck_ui_srv_all_day_requires_tz. With only OpenTime filled in, just ck_ui_srv_local_pairing comes back, because the ordering comparison is false. Equal start and end dates give an empty list, as the table allows them.

Tests should pin those cases, plus a valid row giving an empty list and the four constant values, since a changed value would mean a renamed constraint. The table remains the final authority: nothing calls the method automatically, and if the database stores times more coarsely than .NET does, two times a fraction apart could still pass here and be refused there. A test that saves the same samples to a real database would be the best guard against the two forms drifting apart.

@@ -1,14 +1,21 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaLin.Domain.Entities.CategoryManagement
 {
     public static class ServiceHourModelBuilderExtensions
     {
+        public const string EndNotBeforeStartCheck = "ck_ui_srv_end_ge_start";
+        public const string LocalTimePairingCheck = "ck_ui_srv_local_pairing";
+        public const string OpenBeforeCloseCheck = "ck_ui_srv_open_before_close";
+        public const string AllDayRequiresTimeZoneCheck = "ck_ui_srv_all_day_requires_tz";
+
         /// <summary>
         /// The checks below belong to the ServiceHour table, so ServiceHourDto and ServiceHourModel
-        /// values are only checked once saved as ServiceHour.
+        /// values are only checked once they are in a ServiceHour: by the database on saving, or
+        /// earlier by <see cref="GetViolatedChecks"/>. Keep the rules in both places in step.
         /// </summary>
         public static ModelBuilder ConfigureServiceHour(this ModelBuilder modelBuilder)
         {
@@ -24,26 +31,26 @@
                 e.ToTable(tb => {
                     // Ensure end >= start when both present
                     tb.HasCheckConstraint(
-                        "ck_ui_srv_end_ge_start",
+                        EndNotBeforeStartCheck,
                         "(\"EndDateTime\" IS NULL OR \"StartDateTime\" IS NULL OR \"EndDateTime\" >= \"StartDateTime\")"
                     );
 
                     // Local times must be both NULL or both NOT NULL
                     tb.HasCheckConstraint(
-                        "ck_ui_srv_local_pairing",
+                        LocalTimePairingCheck,
                         "(\"OpenTime\" IS NULL AND \"CloseTime\" IS NULL) OR " +
                         "(\"OpenTime\" IS NOT NULL AND \"CloseTime\" IS NOT NULL)"
                     );
 
                     // If both times present, OpenTime must be BEFORE CloseTime (no overnight)
                     tb.HasCheckConstraint(
-                        "ck_ui_srv_open_before_close",
+                        OpenBeforeCloseCheck,
                         "(\"OpenTime\" IS NULL OR \"CloseTime\" IS NULL) OR (\"OpenTime\" < \"CloseTime\")"
                     );
 
                     // All-day events must have a time zone specified
                     tb.HasCheckConstraint(
-                        "ck_ui_srv_all_day_requires_tz",
+                        AllDayRequiresTimeZoneCheck,
                         "(NOT \"IsAllDayEvent\") OR (\"TimeZoneId\" IS NOT NULL AND length(\"TimeZoneId\") > 0)"
                     );
                 });
@@ -53,5 +60,29 @@
             return modelBuilder;
         }
 
+        /// <summary>
+        /// Returns the names of all table checks that saving this ServiceHour would violate,
+        /// in the order they are configured. Empty when every check passes.
+        /// </summary>
+        public static IReadOnlyList<string> GetViolatedChecks(this ServiceHour serviceHour)
+        {
+            var violated = new List<string>();
+
+            // Comparisons with a null side are false, so missing values pass as they do in SQL
+            if (serviceHour.EndDateTime < serviceHour.StartDateTime)
+                violated.Add(EndNotBeforeStartCheck);
+
+            if ((serviceHour.OpenTime is null) != (serviceHour.CloseTime is null))
+                violated.Add(LocalTimePairingCheck);
+
+            if (serviceHour.OpenTime >= serviceHour.CloseTime)
+                violated.Add(OpenBeforeCloseCheck);
+
+            if (serviceHour.IsAllDayEvent && string.IsNullOrEmpty(serviceHour.TimeZoneId))
+                violated.Add(AllDayRequiresTimeZoneCheck);
+
+            return violated;
+        }
+
     }
 }
